The rule that a credit card, credit card return or ACH ledger entry must have a submittal record when the firm's matching processing option is on, and must not have one when it is off, is only tested when the ledger entry itself changes. Saving just the submittal side slips past it: a required submittal can be deleted, a disallowed one added, or one reassigned to another entry. Such saves should be held to the same rule. Routine updates to a submittal that stays on its entry must not start failing because of it.

The header states the first rule plainly: a credit card, credit card return or ACH entry must have a submittal record when the matching processing option is on, and must not have one when it is off. That is a statement about two tables, yet the method enforcing it carries a single SchedulesTestOf attribute naming Ledger_Entry. The keys it tests come only from changes.Tables["Ledger_Entry"], picked by TouchedRows for added and modified rows. Nothing about the submittal side of the change set reaches it.

So the gap is in when the rule runs, not in what it says. Whether an entry has a submittal is half of the condition, and that half can change without the entry row being touched. A save that deletes a submittal, inserts one, or points one at a different entry can leave an entry in exactly the state the rule forbids.

The second method does not close this. It is scheduled for both tables, but its description says only that submittals are allowed for ACH, CC and CCR type entries. Removing the submittal of a credit card entry breaks nothing there, and neither does adding one to a credit card entry while card processing is off. Both are questions for the first rule.

Take a firm with card processing on, and credit card entry 41 with its submittal. A change set holds one row, the deleted submittal for 41. Today the required-or-disallowed method is not scheduled for that table, so entry 41 ends up without a submittal and this rule never looks at it. With the new lines the method is scheduled for Ledger_Entry_Submittal, finds the deleted row, reads 41 from its original version, and goes past the empty check with one key to test.

The simplest-looking answer is to add the attribute and treat the submittal table the way the entry table is treated, with added and modified rows. I don't want that, for two reasons. It misses deletions, which are the main way a required submittal disappears. It also picks up every modification, and a submittal is probably updated in the ordinary course of processing a payment.

That second point matters because the firm's options can change over time. Suppose entry 41 got its submittal while card processing was on, and the firm has since turned it off. An update to some other column of that submittal neither creates nor removes the link, and it should not suddenly fail because of the option's present value. So I only count a modified submittal when its ledger entry key differs between the original and current versions. A plain update then contributes no key, and if nothing else qualifies the method returns before scheduling a test.

When the key does differ, both ends matter. If a submittal moves from entry 41 to entry 58, entry 41 has lost a record it may need and entry 58 has gained one it may not be allowed to have. The new helper yields 41 and 58 in that case. Checking only the current key would leave the abandoned entry untested, which is the same hole as the deletion.

Row versions need care. An added row has no original version, and a deleted row has no current one, so the plain indexer throws on it. I switch on RowState: added rows use the current key, deleted rows ask for DataRowVersion.Original, and modified rows read both. Unchanged rows match no case and yield nothing.

Scheduling for two tables also means a change set may contain just one of them. The present code calls table.AsEnumerable() straight on the Ledger_Entry lookup, which throws if that table is absent. That was a reasonable assumption while only entry changes triggered the method, but it no longer holds. Each table is therefore looked up separately and skipped when missing. The entry side keeps its TouchedRows call with the same states and the same type key column, so the entries it selects today are still selected.

Saving a new payment normally touches both tables for one entry, so the two sources overlap. I collect the raw keys in a HashSet<object> and build the Expression array from that. An added entry 41 with an added submittal for 41 gives one key, not two. Comparing the raw values is safer than comparing Expression instances, whose equality I would rather not depend on.

Deleting an entry together with its submittal is the other case to think through. The deleted submittal puts the entry's key into the set, but the query starts from Entities.LedgerEntry, so once the entry is gone there should be no row for it to report. No special handling is needed. I do note it beside the query, since a reader who sees deleted rows being collected will wonder about it.

I considered a separate scheduler method for the submittal side, but it would need the same query and the same reporting, and the two copies could drift apart. Feeding more keys into the existing method keeps one definition of the rule. The method keeps its name and signature, although it now also covers submittal changes; a summary and a Description say so. The table names and the key column now appear in several places, so they become private constants, and the second method's attributes use them with the same values.

The visible effect is that some saves that go through now will be refused, which is the purpose. Tests should pin down a lone deletion with the option on and a lone addition with it off, both rejected, and a move checked at both entries. They should also show that an update leaving the key alone passes even when the option has since changed, and that removing an entry along with its submittal passes. A change set with only Ledger_Entry in it should behave as it does today. Any existing routine that adds or removes submittals on their own is worth checking against the stricter rule.

@@ -1,11 +1,13 @@
 /*
  * Enforces two rules linking ledger entries to their submittal records. The first applies to added
- * or modified ledger entries. A credit card, credit card return or ACH entry must have a submittal
+ * or modified ledger entries, and to entries whose submittal record is added, deleted or moved to
+ * another entry. A credit card, credit card return or ACH entry must have a submittal
  * record when the firm's matching processing option is on, and must not have one when it is off.
  * The second applies whenever either table changes: only those three entry types may have a
  * submittal record at all. Both methods build their queries at scheduling time and run them in
  * deferred integrity tests, which throw a data-constraint violation with a localized message.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -22,19 +24,42 @@
     [ContainsConstraintSchedulers]
     static class CheckLedgerEntrySubmittalRecordExistenceConstraint
     {
-        [SchedulesTestOf("Ledger_Entry")]
+        private const string LedgerEntryTable = "Ledger_Entry";
+        private const string LedgerEntrySubmittalTable = "Ledger_Entry_Submittal";
+        private const string LedgerEntryKeyColumn = "ledger_entry_KEY";
+
+        /// <summary>
+        /// Scheduled for both tables because an entry can break the rule either through its own
+        /// change or by gaining or losing its submittal row while the entry itself stays as it is.
+        /// </summary>
+        [SchedulesTestOf(LedgerEntryTable), SchedulesTestOf(LedgerEntrySubmittalTable)]
+        [Description("Ledger_Entry_Submittal records are required for ACH, CC, and CCR type Ledger_Entry records when the matching processing option is on, and disallowed when it is off.")]
         public static void LedgerEntrySubmittalMayBeRequiredOrDisallowedOnRecordsBecomingCSPaymentTypes(CommonRequestContext context, DataSet changes)
         {
             if (changes == null)
                 return;
 
-            // Keys of added or modified rows are picked by TouchedRows, with the ledger entry type
-            // key column passed in.
-            var table = changes.Tables["Ledger_Entry"];
+            // The change set may hold only one of the two tables, so each is looked up on its own.
+            var ledgerEntries = changes.Tables[LedgerEntryTable];
+            var submittals = changes.Tables[LedgerEntrySubmittalTable];
 
-            Expression[] ledgerEntryKeys = table.AsEnumerable()
-                .TouchedRows(DataRowState.Added | DataRowState.Modified, (string)LedgerEntryTypeEntity.LedgerEntryTypeKey)
-                .Select(x => new Expression(x["ledger_entry_KEY"]))
+            // An entry is often saved together with its submittal, so the keys are kept distinct.
+            var touchedKeys = new HashSet<object>();
+
+            // Keys of added or modified entries are picked by TouchedRows, with the ledger entry
+            // type key column passed in.
+            if (ledgerEntries != null)
+            {
+                touchedKeys.UnionWith(ledgerEntries.AsEnumerable()
+                    .TouchedRows(DataRowState.Added | DataRowState.Modified, (string)LedgerEntryTypeEntity.LedgerEntryTypeKey)
+                    .Select(x => x[LedgerEntryKeyColumn]));
+            }
+
+            if (submittals != null)
+                touchedKeys.UnionWith(GetKeysOfEntriesGainingOrLosingSubmittal(submittals));
+
+            Expression[] ledgerEntryKeys = touchedKeys
+                .Select(key => new Expression(key))
                 .ToArray();
 
             // When no qualifying rows are found, no test is scheduled.
@@ -52,7 +77,8 @@
             var recordsThatShouldNotHaveLES =   hasLES & (EnableCreditCardProcessing == false & LedgerEntryTypeKey.In(LedgerEntryType.CreditCard, LedgerEntryType.CreditCardReturn) | EnableAchProcessing == false & LedgerEntryTypeKey == LedgerEntryType.ACH);
             // The left join adds has_LES = true only where a submittal row exists. The coalesce
             // turns the missing value into false, so both restrictions can test the flag. The
-            // firm's two option columns are joined onto each entry.
+            // firm's two option columns are joined onto each entry. An entry deleted along with
+            // its submittal is no longer in the ledger entry table, so it yields no row here.
             var expr = Entities.LedgerEntry
                 .DropAllBut(LedgerEntryKey, LedgerEntryTypeKey)
                 .LeftJoin(Entities.LedgerEntrySubmittal.DropAllBut(LedgerEntryKey).Extend(hasLES, true),
@@ -89,7 +115,7 @@
         /// Scheduled for both tables because the violation can come either from an entry's type
         /// changing or from a submittal row being added.
         /// </summary>
-        [SchedulesTestOf("Ledger_Entry"), SchedulesTestOf("Ledger_Entry_Submittal")]
+        [SchedulesTestOf(LedgerEntryTable), SchedulesTestOf(LedgerEntrySubmittalTable)]
         [Description("Ledger_Entry_Submittal records are only allowed for ACH, CC, and CCR type Ledger_Entry records.")]
         public static void LedgerEntrySubmittalOnlyAllowedForCertainLedgerEntryTypes(CommonRequestContext context, DataSet changes)
         {
@@ -130,5 +156,40 @@
                 constraintViolationQueryDescriptor.BuildAndThrowDataConstraintViolation(result, errorMessage);
             });
         }
+
+        /// <summary>
+        /// Returns the keys of the entries that gain or lose a submittal row in the given table.
+        /// Submittal rows modified without changing their ledger entry are left out, so that an
+        /// existing submittal can still be updated after the firm's processing option has changed.
+        /// </summary>
+        private static IEnumerable<object> GetKeysOfEntriesGainingOrLosingSubmittal(DataTable submittals)
+        {
+            foreach (DataRow row in submittals.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        yield return row[LedgerEntryKeyColumn];
+                        break;
+
+                    case DataRowState.Deleted:
+                        // Only the original version of a deleted row can be read.
+                        yield return row[LedgerEntryKeyColumn, DataRowVersion.Original];
+                        break;
+
+                    case DataRowState.Modified:
+                        object originalKey = row[LedgerEntryKeyColumn, DataRowVersion.Original];
+                        object currentKey = row[LedgerEntryKeyColumn, DataRowVersion.Current];
+
+                        // A moved submittal affects both the entry it leaves and the one it joins.
+                        if (!object.Equals(originalKey, currentKey))
+                        {
+                            yield return originalKey;
+                            yield return currentKey;
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
